Screens that show the cross-promotion ads have no way to learn when the ad list changes. The list is rebuilt whenever a list reply arrives, and that happens more than once at startup and again after a reward. Icons that are not cached on disk arrive later. Today a screen can only poll the list's count and hope the textures are already there, so it may show an empty or iconless list and never update it. Listeners should be notified whenever the list is rebuilt and whenever a downloaded icon is attached, so they can redraw at the right time.

The component keeps `AdList` alive across scenes, but it never tells anyone when the list changes. There are two points of change. In `OnLoadWebText`, the `_GetList` case always calls `AdList.Clear()` and then, when `item[0]` is "1", refills the list. Each entry's icon is either loaded from disk at once or requested through `RevEventImage`. The second point is `OnLoadWebTexture`, which later assigns `Texture` on the matching entry after writing the PNG to disk. Both are silent. Elsewhere in the program, a button decides what to do by checking `AdList.Count < 1` at the moment it runs. That is exactly the polling pattern that misses later updates.

The need is real because the list changes several times without any user action. `Awake` sends `Get_GameStart`, whose reply is parsed as a list, and then `Get_GetList` two seconds later. A reward reply with status "100" calls `Get_GetList` again. Any view built between these moments shows stale data. Any icon downloaded after the view is built never appears unless the view happens to redraw.

I want a plain C# event, `AdListChanged`, of type `Action`, declared next to `AdList`. `System` is already imported, so no new using is needed. A private helper raises it, copying the delegate to a local before invoking so a handler that unsubscribes during the call cannot cause a null call. The event fires in two places. The first is at the end of the `_GetList` case, after the if/else, so it covers both branches: the list has been cleared in either case, and a view showing old entries needs to know. The second is right after the texture is attached in `OnLoadWebTexture`. The failure path there returns early and raises nothing, because nothing in the list changed.

The code suggests some alternatives. I could use `SendMessage` the way the reward branch pokes "DataManager". That ties this component to object names and only reaches one object. A `UnityEvent` would serialize into the scene, but this object persists across scenes while listeners do not, so inspector wiring would dangle. A C# event lets each screen subscribe in its own lifecycle. Listeners need to unsubscribe when they are destroyed, because this object outlives them. That is the subscriber's responsibility, and I will say so in the doc comment's spirit without enforcing it.

Edge cases. Icons already on disk are loaded synchronously during the rebuild, so the single list notification already covers them. There is no extra event per cached icon. Because the `_GetList` case clears before parsing, a failure reply such as "0|x|msg" empties the list, sets `CSData.CrossShockResult` to "msg", and fires the event once. Listeners can then show the empty state and read the result text. If the reply has fewer than three fields, `item[2]` still throws as it does today, and the event is not raised. I leave that behaviour alone since it is outside this feature. All callbacks run from coroutines on the main thread, so handlers may touch Unity objects directly.

Take an example with a successful reply "1|" followed by one entry at least five characters long whose icon is not on disk. Today `AdList` ends up with one entry whose `Texture` is null. The icon arrives a moment later and is attached with no signal. With the event, listeners are called once after the rebuild, while the entry still has no texture, and once more after `OnLoadWebTexture` attaches it. During startup both the GameStart and GetList replies go through the list case, so a subscriber sees at least two list notifications plus one per downloaded icon.

Beyond the new members, the only other text to update is the comment inside the rebuild loop. It says a missing icon is downloaded and attached later by `OnLoadWebTexture`, and it should now also mention that the attach raises `AdListChanged` again, so the comment stays complete. Existing behaviour otherwise stays the same. The requests, form fields, reply parsing, saved icon files and the `AdList.Count` check elsewhere all work as before.

A test should subscribe a counter, drive `OnLoadWebText` with a "1|…" list reply and with a failure reply, and check that each produces one call. It should then drive `OnLoadWebTexture` with success and with failure for index `_ADTexture` plus zero, and check that only the success adds a call and that the entry's `Texture` is set before the handler runs.

@@ -45,6 +45,14 @@
     public List<adItem> AdList = new List<adItem>();
 
     /// <summary>
+    /// Raised whenever AdList is rebuilt from a list reply, successful or not, and again each
+    /// time a downloaded icon is attached to one of its entries. Screens can redraw from here
+    /// instead of polling AdList.Count; since this object survives scene loads, subscribers
+    /// should unsubscribe when they are destroyed.
+    /// </summary>
+    public event Action AdListChanged;
+
+    /// <summary>
     /// Calls OnLoadWebTexture with the texture on success or with null on failure, then disposes
     /// the request.
     /// </summary>
@@ -153,6 +161,8 @@
         SaveTextureFile(filename, (Texture2D)ReturnValue);
 
         AdList[ReturnIndex - (int)eWebText._ADTexture].Texture = ReturnValue as Texture2D;
+
+        NotifyAdListChanged();
     }
 
     public static void SaveTextureFile(string fileName, Texture2D SaveImage)
@@ -220,7 +230,8 @@
                         AdList.Add(new adItem(item[i]));
 
                         // An icon already saved on disk is loaded at once; otherwise it is
-                        // downloaded and attached later by OnLoadWebTexture.
+                        // downloaded and attached later by OnLoadWebTexture, which raises
+                        // AdListChanged again.
                         string filename = Application.persistentDataPath + '/' + AdList[AdList.Count() - 1].IconName;
                         if (!System.IO.File.Exists(filename))
                         {
@@ -238,6 +249,9 @@
                     // successful reply clears.
                     CSData.CrossShockResult = item[2];
                 }
+
+                // The list was cleared in either branch, so listeners are told about both.
+                NotifyAdListChanged();
                 break;
 
             case eWebText._Click:
@@ -262,6 +276,18 @@
         }
     }
 
+    /// <summary>
+    /// Invokes AdListChanged if anyone is listening.
+    /// </summary>
+    void NotifyAdListChanged()
+    {
+        Action handler = AdListChanged;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
     public void RevEventImage(int index, string FileName)
     {
         StartCoroutine(iLoadWebTexture((int)eWebText._ADTexture + index, BaseIconUrl + "/" + FileName));
